Devices that share a sublocation at a compass point are always fanned out by a fixed 5 pixels up and to the left per device. On a scene with larger device icons they still overlap heavily, and there is no way to fan them along one axis only or in another direction. The stacking distance should be adjustable per compass location, and the current behaviour should stay the default.

When getSubposition hands out a position, it picks the sublocation with the fewest devices and copies that Point. It then moves the copy by devicesAtSublocations[minAmount] * 5 on both X and Y. The 5 is written out twice, once for each axis, so the step size and the direction of stacking are fixed. Every compass location fans its devices diagonally up and left at the same rate. That spacing is probably tied to one icon size. Nothing in the class lets the scene that builds the nine compass locations choose a different spread.

I want two private step fields, stackStepX and stackStepY, next to the other per-location state. Both start at 5. The arithmetic in getSubposition will use them in place of the literal. A small internal method, setStackingStep(stepX, stepY), sets both values. Because both start at 5, the constructor calls the scene already makes need no change, and every position handed out today stays the same unless someone calls the new method. I prefer separate X and Y values to a single number. A single step could only scale the diagonal. With two values the scene can stack horizontally (Y step 0), vertically, or toward the lower right with negative values, still using the same subtraction. A constructor parameter was another option, but the constructor calls would then have to change, or an overload would be needed, and a setter is enough for an option most locations keep at its default.

Here is an example. A third device at sublocation 1 finds a count of 2. Today it gets sublocations[1] minus (10,10). With the default steps it still gets minus (10,10). After setStackingStep(8, 0) it gets minus (16,0), so devices line up to the left with no vertical drift. After setStackingStep(-5, -5), the same device gets sublocations[1] plus (10,10).

Edge cases: a step of 0 on both axes puts every device at one sublocation exactly on top of the others. That is allowed and easy to understand, so I do not reject it. Changing the step only affects positions handed out afterwards. Already placed devices keep the Point they received, because getSubposition returns a copy, and removeFromSublocation only changes counts. I will note this in the method's doc comment. The comment above the offset arithmetic currently says the shift is 5 px with a (10,10) example. It has to be rewritten to name the step and keep the example as the default case.

A test should check that a fresh location still returns sublocations[i] minus 5 times the count on both axes. It should also check that after setStackingStep(8, 0) the fifth request, which goes back to sublocation 0 with a count of 1, returns sublocations[0] minus (8,0). A negative step should move the point the other way.

@@ -13,6 +13,10 @@
         internal Point[] sublocations;
         private int[] devicesAtSublocations;
         internal DeviceLocation location;
+        // Pixels by which each further device at the same sublocation is shifted
+        // (subtracted from X and Y); 5 px up and left by default.
+        private int stackStepX = 5;
+        private int stackStepY = 5;
 
 
 
@@ -107,16 +111,31 @@
             Point offset;
             // Point is a struct, so this is a copy and the stored sublocation stays as it was.
             offset = sublocations[minAmount];
-            // Each device already placed here moves the next one 5 px up and left. For example, a
-            // third device at sublocation 1 (count 2) gets sublocations[1] minus (10,10).
-            offset.X -= devicesAtSublocations[minAmount] * 5;
-            offset.Y -= devicesAtSublocations[minAmount] * 5;
+            // Each device already placed here moves the next one by the stacking step, 5 px up and
+            // left by default. For example, a third device at sublocation 1 (count 2) gets
+            // sublocations[1] minus (2*stackStepX, 2*stackStepY), which is (10,10) by default.
+            offset.X -= devicesAtSublocations[minAmount] * stackStepX;
+            offset.Y -= devicesAtSublocations[minAmount] * stackStepY;
 
             // increment the number of devices taking their position
             // at this sublocation
             ++devicesAtSublocations[minAmount];
 
             return offset;
+        }
+
+
+
+        /// <summary>
+        /// Set the distance by which each further device at the same sublocation is shifted.
+        /// Only positions handed out afterwards are affected; placed devices keep their point.
+        /// </summary>
+        /// <param name="stepX">Pixels subtracted from X per device already present (negative shifts right).</param>
+        /// <param name="stepY">Pixels subtracted from Y per device already present (negative shifts down).</param>
+        internal void setStackingStep(int stepX, int stepY)
+        {
+            stackStepX = stepX;
+            stackStepY = stepY;
         }
 
 
